Window transitions can flip vertically only around the top or bottom edge, while the centred flip exists only horizontally. Callers need a centred vertical flip too, available as FlipVertical with the same ease options, so that a window can turn over in place in either direction.

The flip family is uneven. Its summary says Flip uses the centre pivot on the horizontal axis, FlipLeft and FlipRight take the side edges, and FlipTop and FlipBottom take the top and bottom edges with vertical orientation. Horizontal flips therefore have three pivots and vertical ones only two. FlipAnimate, which takes orientation and pivot separately, is private, so a caller cannot ask for the missing pairing.

I want a new extension method, FlipVertical, that passes OrientationType.Vertical and Pivot.Center to FlipAnimate, next to the other vertical flips. An optional orientation argument on Flip would also work, but it changes the signature of an existing method, and the family already gives each variant its own name. The defaults should match FlipTop: Ease.OutQuad for the source and Ease.InQuad for the destination. Flip itself keeps its signature and its horizontal behaviour.

Take source.FlipTop( destination ): it passes Vertical with Pivot.Top, so the turn hangs on the top edge, and it still does so afterwards. Calling source.FlipVertical( destination ) does not compile today; with the new method it passes Vertical, Pivot.Center, OutQuad and InQuad. Giving Ease.Linear as the third argument replaces only the destination ease, provided the second is given too, just as for FlipTop.

The helper behind FlipAnimate should resolve a centre pivot on the vertical axis to the middle, probably 0.5, which I still have to check. An earlier side flip may leave the x pivot off centre, but a turn about X does not depend on it, so I note that in the method's comment. The group summary also has to name the new pairing, since it describes which pivot each method uses. A test should pin that both windows end up with a y pivot of 0.5 and rotate about X, and that Flip still rotates about Y.

@@ -203,9 +203,9 @@
     }
 
     /// <summary>
-    /// Flip uses the centre pivot on the horizontal axis; FlipLeft and FlipRight use the left and
-    /// right edges, and FlipTop and FlipBottom use the top and bottom edges with vertical
-    /// orientation.
+    /// Flip uses the centre pivot with horizontal orientation and FlipVertical the centre pivot
+    /// with vertical orientation; FlipLeft and FlipRight use the left and right edges, and FlipTop
+    /// and FlipBottom use the top and bottom edges with vertical orientation.
     /// </summary>
     public static void Flip( this UIAnimatedWindow source, UIAnimatedWindow destination, Ease sourceEase = Ease.OutQuad, Ease destinationEase = Ease.InQuad )
     {
@@ -220,6 +220,16 @@
     public static void FlipRight( this UIAnimatedWindow source, UIAnimatedWindow destination, Ease sourceEase = Ease.OutQuad, Ease destinationEase = Ease.InQuad )
     {
         FlipAnimate( source, destination, UIWindowSlideEffect.OrientationType.Horizontal, UIWindowEffect.Pivot.Right, sourceEase, destinationEase );
+    }
+
+    /// <summary>
+    /// Vertical counterpart of Flip: both windows turn about X through their vertical centre
+    /// instead of swinging on the top or bottom edge. Only the y pivot is centred; an x pivot left
+    /// by an earlier flip makes no difference to a rotation about X.
+    /// </summary>
+    public static void FlipVertical( this UIAnimatedWindow source, UIAnimatedWindow destination, Ease sourceEase = Ease.OutQuad, Ease destinationEase = Ease.InQuad )
+    {
+        FlipAnimate( source, destination, UIWindowSlideEffect.OrientationType.Vertical, UIWindowEffect.Pivot.Center, sourceEase, destinationEase );
     }
 
     public static void FlipTop( this UIAnimatedWindow source, UIAnimatedWindow destination, Ease sourceEase = Ease.OutQuad, Ease destinationEase = Ease.InQuad )
